A VPN connection record only knows that something in it is dirty. It cannot say which setting was altered, and the previous value is gone once a setter runs, so a cancelled edit cannot be undone without reloading. We want the record to report which of its five settings differ from the values it held when it was last marked clean, and to return to those values on request, ending up clean. Marking a record clean should confirm its current values. The operation type stays in the caller's hands, and existing uses of the setters and dirty flag must behave as they do now.

The record keeps five strings and one boolean. Each string setter compares the incoming value with the one it holds, and on a difference raises m_bDirty and overwrites the field. That is enough to answer whether the record needs attention, but the overwrite destroys the only copy of the earlier value, and the single boolean merges five separate facts into one.

Two things are therefore impossible today. A caller that sees Dirty cannot tell a new password from a new connection name, and a caller that wants to abandon an edit has nothing to go back to. It would need its own copies of every string taken beforehand, which is knowledge that belongs to the record, because the record already decides what counts as a change.

The flag is also less precise than it looks. Dirty has a public setter, and the configuration dialog assigns server name and user name and then sets Dirty to true itself. After that, the flag says that the dialog was confirmed, not that any string is different. So I cannot redefine Dirty as a comparison of strings without changing what that dialog gets; the finer answer has to sit beside the flag.

What I need is a reference point, and the class already has a natural one: the moment Dirty is set to false. The settings loader creates a record, assigns the strings and then clears the flag, which says in effect that these values match the store. If clearing the flag also remembers the current strings, loaded records get a correct reference point with no change in the loader. Other places that clear the flag probably do it after storing, which fits as well, though that is worth checking.

I considered adding five more string fields next to the present ones. It works, but every operation would then list pairs of similar names, and a mismatched pair would go unnoticed by the compiler. Instead I put the current string and the saved string together in a small private class, CTrackedValue, with one instance per setting. The comparison, the confirming and the restoring are each written once, and the five properties become thin.

Each CTrackedValue also knows which setting it stands for, as a member of a flags enum, VPNFields. Its ChangedField gives that member when current and saved differ and None when they agree. ChangedFields on the record is then just the five results combined with a bitwise or. I prefer flags over five separate booleans because a caller can ask about one setting or test for None in a single expression. The Flags attribute is why the file now needs the System namespace.

The setters keep their rule. Assign returns false when the new string equals the current one and leaves everything alone; otherwise it stores the string and returns true, and the property raises m_bDirty. The comparison is still ordinary string equality, so contents matter and not references, and a null passes through as it does now: it differs from an empty string, it is stored, and the getter returns it.

Take a record whose connection name is "Office" and whose flag has just been cleared. Assigning "Branch" under the present lines leaves Dirty true and VPNConnectionName equal to "Branch", with "Office" no longer held anywhere in the object. Under the new lines those two results are the same, but ChangedFields is ConnectionName, and RevertChanges brings back "Office", sets Dirty to false and leaves ChangedFields at None.

Now take the same record, assign "Branch" and then assign "Office" again by hand. Today Dirty is true at the end, because both assignments differ from the value before them. I keep that, since a caller may rely on the flag recording that somebody touched the record. ChangedFields, however, compares with the saved string and gives None. The same pair, true and None, appears when a caller forces Dirty on without altering any value, so the two properties answer different questions and the comments should say so.

The opposite pair cannot occur. A setter that alters a string always raises the flag, clearing the flag makes the saved strings equal to the current ones, and RevertChanges makes the current strings equal to the saved ones before it clears the flag. A clean record therefore always reports None. That invariant is the main reason for tying the reference point to Dirty and not to a separate method that callers would have to remember.

A freshly created record starts with both strings empty in every CTrackedValue, so it is clean and reports nothing. If it is filled through the setters and never marked clean, every non-empty setting counts as changed, which is right for something not yet stored. Reverting such a record empties it again. That is consistent, but it means that a caller abandoning a new connection should drop the record and not merely revert it.

The operation type is the one point where I hesitated. RevertChanges could put OType back to Default, but setting OType already leaves Dirty as it was, so the class treats the two as independent. Remembering it alongside the strings is worse: if a caller clears Dirty while OType is still Add and only then resets it, a later revert would bring Add back, and the connection could be added a second time. So RevertChanges touches the strings and the flag only, and the caller that chose the operation decides whether it still applies.

For existing callers the public surface only grows. All property names and types stay, Create still hands out a clean record, and the getters return the string in use. The fields that change type are private, and I mark them readonly because the CTrackedValue objects live as long as the record. The only new effect on an existing call is that assigning false to Dirty also confirms the strings, which nothing can observe except through the two new members.

A test should pin down the load sequence first: assign all five, clear Dirty, expect None. Then it should change each setting alone and expect exactly its own flag, change two and expect both combined, and revert and expect the old strings with Dirty false. It should also cover typing the old value back, forcing Dirty on with no change, clearing Dirty after an edit so that a later revert returns to the newer values, and reverting with OType set to Update, which must remain Update.

@@ -1,10 +1,13 @@
 /*
  * Holds one VPN connection's settings as strings: an ID, connection name, server name, user name
  * and password, plus a dirty flag and an operation type. Each string setter raises the dirty flag
- * only when the new value differs, while OType and Dirty are plain assignments. Instances come
+ * only when the new value differs, while OType is a plain assignment. Clearing Dirty also takes
+ * the current strings as the saved ones; ChangedFields tells which strings differ from those, and
+ * RevertChanges puts the saved ones back. Instances come
  * only from Create, because the constructor is private. There is no LoadData, so every value
  * arrives through the setters.
  */
+using System;
 using RAMV.RAMVTypeLib;
 
 namespace RAMV.DataStorage
@@ -17,27 +20,27 @@
         /// <summary>
         /// VPN ID
         /// </summary>
-        private string m_VPNID;
+        private readonly CTrackedValue m_VPNID;
 
         /// <summary>
         /// VPN Connection Name
         /// </summary>
-        private string m_sVPNConnectionName;
+        private readonly CTrackedValue m_sVPNConnectionName;
 
         /// <summary>
         /// VPN Server Name
         /// </summary>
-        private string m_sVPNServerName;
+        private readonly CTrackedValue m_sVPNServerName;
 
         /// <summary>
         /// VPN User Name
         /// </summary>
-        private string m_sVPNUserName;
+        private readonly CTrackedValue m_sVPNUserName;
 
         /// <summary>
         /// VPN Password
         /// </summary>
-        private string m_sVPNPassword;
+        private readonly CTrackedValue m_sVPNPassword;
 
         /// <summary>
         /// Whether this data is dirty or not.
@@ -55,16 +58,69 @@
         private OperationType m_eOperationType;
 
         /// <summary>
+        /// The settings of a VPN connection, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum VPNFields { None = 0, ID = 1, ConnectionName = 2, ServerName = 4, UserName = 8, Password = 16 };
+
+        /// <summary>
+        /// One setting: the string in use and the string held when the record was last clean.
+        /// </summary>
+        private class CTrackedValue
+        {
+            private readonly VPNFields m_eField;
+            private string m_sCurrent = "";
+            private string m_sSaved = "";
+
+            public CTrackedValue(VPNFields eField)
+            {
+                m_eField = eField;
+            }
+
+            public string Current
+            {
+                get { return m_sCurrent; }
+            }
+
+            public VPNFields ChangedField
+            {
+                get { return m_sCurrent != m_sSaved ? m_eField : VPNFields.None; }
+            }
+
+            // Returns true only when the new value differs from the one in use.
+            public bool Assign(string sValue)
+            {
+                if (m_sCurrent == sValue)
+                {
+                    return false;
+                }
+
+                m_sCurrent = sValue;
+                return true;
+            }
+
+            public void Accept()
+            {
+                m_sSaved = m_sCurrent;
+            }
+
+            public void Revert()
+            {
+                m_sCurrent = m_sSaved;
+            }
+        }
+
+        /// <summary>
         /// A new object starts clean, with empty strings and the Default operation, so it is
         /// neither dirty nor marked for any action.
         /// </summary>
         private CVPNData()
         {
-            m_VPNID = "";
-            m_sVPNConnectionName = "";
-            m_sVPNServerName =  "";
-            m_sVPNUserName = "";
-            m_sVPNPassword = "";
+            m_VPNID = new CTrackedValue(VPNFields.ID);
+            m_sVPNConnectionName = new CTrackedValue(VPNFields.ConnectionName);
+            m_sVPNServerName = new CTrackedValue(VPNFields.ServerName);
+            m_sVPNUserName = new CTrackedValue(VPNFields.UserName);
+            m_sVPNPassword = new CTrackedValue(VPNFields.Password);
             m_bDirty =  false;
             m_eOperationType = CVPNData.OperationType.Default;
         }
@@ -79,18 +135,17 @@
         {
             set
             {
-                // String != compares contents, so assigning an equal string from a different
+                // Assign compares contents, so assigning an equal string from a different
                 // source does not mark the record dirty.
-                if (m_VPNID != value)
-                {
-                    m_bDirty = true;
-                    m_VPNID = value;
-                }
-            }
-
-            get
-            {
-                return m_VPNID;
+                if (m_VPNID.Assign(value))
+                {
+                    m_bDirty = true;
+                }
+            }
+
+            get
+            {
+                return m_VPNID.Current;
             }
         }
 
@@ -98,16 +153,15 @@
         {
             set
             {
-                if (m_sVPNConnectionName != value)
-                {
-                    m_bDirty = true;
-                    m_sVPNConnectionName = value;
-                }
-            }
-
-            get
-            {
-                return m_sVPNConnectionName;
+                if (m_sVPNConnectionName.Assign(value))
+                {
+                    m_bDirty = true;
+                }
+            }
+
+            get
+            {
+                return m_sVPNConnectionName.Current;
             }
         }
 
@@ -115,16 +169,15 @@
         {
             set
             {
-                if (m_sVPNServerName != value)
-                {
-                    m_bDirty = true;
-                    m_sVPNServerName = value;
-                }
-            }
-
-            get
-            {
-                return m_sVPNServerName;
+                if (m_sVPNServerName.Assign(value))
+                {
+                    m_bDirty = true;
+                }
+            }
+
+            get
+            {
+                return m_sVPNServerName.Current;
             }
         }
 
@@ -132,16 +185,15 @@
         {
             set
             {
-                if (m_sVPNUserName != value)
-                {
-                    m_bDirty = true;
-                    m_sVPNUserName = value;
-                }
-            }
-
-            get
-            {
-                return m_sVPNUserName;
+                if (m_sVPNUserName.Assign(value))
+                {
+                    m_bDirty = true;
+                }
+            }
+
+            get
+            {
+                return m_sVPNUserName.Current;
             }
         }
 
@@ -151,17 +203,16 @@
             // applies to it as to the other fields.
             set
             {
-                if (m_sVPNPassword != value)
-                {
-                    m_bDirty = true;
-                    m_sVPNPassword = value;
-                }
-            }
-
-
-            get
-            {
-                return m_sVPNPassword;
+                if (m_sVPNPassword.Assign(value))
+                {
+                    m_bDirty = true;
+                }
+            }
+
+
+            get
+            {
+                return m_sVPNPassword.Current;
             }
         }
 
@@ -175,10 +226,19 @@
                 return m_bDirty;
             }
             // Assigning Dirty directly lets a caller clear the flag or force it on without
-            // changing any value.
+            // changing any value. Clearing it also takes the current values as the saved ones.
             set
             {
                 m_bDirty = value;
+
+                if (!value)
+                {
+                    m_VPNID.Accept();
+                    m_sVPNConnectionName.Accept();
+                    m_sVPNServerName.Accept();
+                    m_sVPNUserName.Accept();
+                    m_sVPNPassword.Accept();
+                }
             }
         }
 
@@ -198,5 +258,35 @@
                 m_eOperationType = value;
             }
         }
+
+        /// <summary>
+        /// The settings that differ from the values held when the record was last clean. This can
+        /// be None while Dirty is true, if Dirty was forced on or a value was set back by hand.
+        /// </summary>
+        public VPNFields ChangedFields
+        {
+            get
+            {
+                return m_VPNID.ChangedField
+                    | m_sVPNConnectionName.ChangedField
+                    | m_sVPNServerName.ChangedField
+                    | m_sVPNUserName.ChangedField
+                    | m_sVPNPassword.ChangedField;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values held when the record was last clean and clears Dirty. A record that
+        /// was never marked clean after Create becomes empty again. OType is left to the caller.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_VPNID.Revert();
+            m_sVPNConnectionName.Revert();
+            m_sVPNServerName.Revert();
+            m_sVPNUserName.Revert();
+            m_sVPNPassword.Revert();
+            m_bDirty = false;
+        }
     }
 }
